A chemical-poisoning diagnosis section keeps its combined and alcohol poisoning signs as two separate flags. Code that wants to show, compare or choose the overall state has to put the flags together itself. A new section also always starts with both signs off, so a caller who already knows them must correct each one afterwards.

Let callers read and set the two signs as one value, and obtain a new section that already carries the right signs. A flag with no value should count as an absent sign. The existing accessors, defaults and ways of fetching a section must keep working.

The section exposes its two signs as separate BoolField properties, CombinedPoisoningSign and AlcoholPoisoningSign. Together they describe four states: neither sign, alcohol only, combined only, and both. Nothing on the class expresses that state as a whole, so a caller that wants to fill a choice list or compare two sections has to test two fields and join the answers. Each such caller also has to decide alone what an empty field means.

Creation has the same gap. Initialize calls the base and then sets both fields to false, and the GetInstance overload that takes isNew offers only that flag and an apartment. A caller who knows that alcohol was involved has to obtain the section and then change a field. Forgetting that step raises no error. It leaves a section that says there was no alcohol poisoning, which looks exactly like a deliberate answer.

I want one small value type for the state, and a nested flags enum fits. The two signs are independent, so an ordinary enum with exclusive choices would need care every time somebody tests for a single sign. With None as 0, Alcohol as 1, Combined as 2 and Both as their union, a caller can switch over the four states or mask out one sign. I nest the enum in the class because these signs belong to this section and a name at namespace level could clash with another entity's type. I call it PoisoningSignKinds so that the property can have the natural name PoisoningSigns, since C# does not allow a nested type and a property of the same class to share a name.

The value must not become a third stored field. Fields holds the entity's values under names that the storage description probably defines as well, and adding a name there would reach far beyond this class. PoisoningSigns is therefore computed from the two existing fields on every read and written through to them on every set. There is no second copy that could drift from the flags, and code that keeps using the separate accessors sees the same data.

Reading needs some care, because a BoolField loaded from an older record may hold no value at all. I compare with object.Equals against true instead of casting Value to bool. That works whether Value is typed as bool, as a nullable bool or as object, and an empty field simply does not match. For a section where AlcoholPoisoningSign holds true and CombinedPoisoningSign is empty, the separate accessors give true and no value today, and still will. The new property gives Alcohol for that section, with no exception.

The setter writes both fields every time. If a section holds true in both and a caller assigns Combined, the alcohol field becomes false and the combined field stays true. An assignment that only switched signs on would make it impossible to clear one through this property. There is one consequence to document: reading the value from a section with an empty field and assigning it straight back turns that empty field into false. That is acceptable for an explicit write, and a caller who needs to keep the difference between empty and false still has the individual fields.

A flags enum also accepts numbers that have no name. If someone casts 5 to the enum and assigns it, the setter looks only at the Alcohol and Combined bits, so it stores alcohol true and combined false, and the property then reads back as Alcohol. I prefer ignoring the stray bit to throwing. Such a value cannot come from combining the named members with the | operator, and an exception during creation would come after the new section already exists, possibly leaving it behind in its apartment.

For creation, the obvious idea is a further GetInstance overload that takes the signs, but it would quietly change existing calls. In C# the literal 0 converts implicitly to any enum type, and that conversion is preferred over boxing to object. GetInstance(0) goes to the primaryKey overload today and asks for the section with key 0. With an enum overload in place, the same call would create a new section with no signs. A separately named method, CreateWithSigns, avoids this completely, and I note the reason in its comment so that nobody later folds it back into GetInstance.

CreateWithSigns gets its object from GetInstance(true, apartment) and then assigns PoisoningSigns. Going through the existing method keeps the entity name and the apartment routing in one place, and a null apartment is handled as it is there. As an example, a caller who wants both signs now takes a new section with two false flags and sets each one to true. CreateWithSigns(PoisoningSignKinds.Both) returns a section in which both flags are already true.

Initialize should state the default in the same terms, so it assigns None after base.Initialize(). The result matches the present code: both fields become false, and the setter writes the alcohol field before the combined one, in the same order as now. The comment in Initialize stays correct. The file header needs a mention of the new members, and the comment on the isNew overload should point to the method that starts with known signs.

The entity string in _Entity does not change. That matters because the client module has a case that matches exactly "AKUZ.CDA_SECTION_DGN_CHEMICAL_POISONING". One thing still has to be checked elsewhere: if some form builds its columns by reflecting over public properties, PoisoningSigns would appear there as an extra column.

A test should pin down all four states in both directions, that is, the fields after a set and the value after writing the fields. It should also cover an empty field reading as an absent sign, assigning Combined over Both clearing the alcohol field, and a plain new section reading as None. For CreateWithSigns, one case without an apartment and one with an apartment are enough. A last case should confirm that GetInstance(0) still fetches by primary key.

@@ -5,7 +5,9 @@
  * properties read and write a field's Value, cast to the linked entity type. Instances come from
  * the static GetInstance overloads, which route by the _Entity name either through the inherited
  * lookup or through a given Apartment, and the KernelGetObject overrides let the base create this
- * concrete class. Initialize sets both poisoning flags to false.
+ * concrete class. PoisoningSigns reads and writes the two poisoning flags as one value,
+ * CreateWithSigns returns a new section that starts with a given value, and Initialize sets both
+ * flags to false.
  */
 namespace AKUZ.Entities
 {
@@ -71,6 +73,23 @@
 		/// class are created and found under this exact string.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_DGN_CHEMICAL_POISONING";
+		
+		/// <summary>
+		/// The poisoning signs of a section as one value. It is computed from the two sign fields
+		/// and is not stored under a field name of its own.
+		/// </summary>
+		[Flags]
+		public enum PoisoningSignKinds
+		{
+			/// <summary>Neither sign is set.</summary>
+			None = 0,
+			/// <summary>AlcoholPoisoningSign is set.</summary>
+			Alcohol = 1,
+			/// <summary>CombinedPoisoningSign is set.</summary>
+			Combined = 2,
+			/// <summary>Both signs are set.</summary>
+			Both = Alcohol | Combined
+		}
 			
 		public CDA_SECTION_DGN_CHEMICAL_POISONING() : base(_Entity)
 		{
@@ -118,6 +137,33 @@
 		public BoolField CombinedPoisoningSign{ get { return (BoolField)Fields[aCombinedPoisoningSign]; } }
 		
 		public BoolField AlcoholPoisoningSign{ get { return (BoolField)Fields[aAlcoholPoisoningSign]; } }
+		
+		/// <summary>
+		/// Both poisoning signs as one value, read from and written to the two fields above. A field
+		/// that holds no value reads as an absent sign. Setting writes both fields, so a sign left
+		/// out of the value becomes false. Bits other than the named ones are ignored.
+		/// </summary>
+		public PoisoningSignKinds PoisoningSigns
+		{
+			get
+			{
+				PoisoningSignKinds signs = PoisoningSignKinds.None;
+				if(object.Equals(AlcoholPoisoningSign.Value, true))
+				{
+					signs |= PoisoningSignKinds.Alcohol;
+				}
+				if(object.Equals(CombinedPoisoningSign.Value, true))
+				{
+					signs |= PoisoningSignKinds.Combined;
+				}
+				return signs;
+			}
+			set
+			{
+				AlcoholPoisoningSign.Value = (value & PoisoningSignKinds.Alcohol) != PoisoningSignKinds.None;
+				CombinedPoisoningSign.Value = (value & PoisoningSignKinds.Combined) != PoisoningSignKinds.None;
+			}
+		}
 		
 		public GuidField CdaSectionDgnChemicalPoisoningID{ get { return (GuidField)Fields[aCdaSectionDgnChemicalPoisoningID]; } }
 		
@@ -150,6 +196,7 @@
 		/// With no apartment the call goes to the inherited static GetInstance; otherwise it goes
 		/// to that apartment. GetInstance() with no arguments binds here and asks for a new object,
 		/// and an argument typed bool also binds here rather than to the primaryKey overload.
+		/// To start a new section with known poisoning signs, use CreateWithSigns.
 		/// </summary>
 		public static CDA_SECTION_DGN_CHEMICAL_POISONING GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -176,6 +223,18 @@
 			{
 				return (CDA_SECTION_DGN_CHEMICAL_POISONING)apartment.GetInstance(_Entity, primaryKey);
 			}
+		}
+		
+		/// <summary>
+		/// Returns a new section whose poisoning signs are already set to the given value. This is
+		/// not a GetInstance overload because a literal 0 converts to the enum, so GetInstance(0)
+		/// would create a section instead of fetching the one with that key.
+		/// </summary>
+		public static CDA_SECTION_DGN_CHEMICAL_POISONING CreateWithSigns(PoisoningSignKinds signs, Apartment apartment = null)
+		{
+			CDA_SECTION_DGN_CHEMICAL_POISONING section = GetInstance(true, apartment);
+			section.PoisoningSigns = signs;
+			return section;
 		}
 		
 		protected override void Initialize()
@@ -183,8 +242,7 @@
 			// The base runs first, and then both flags are set to false, so a freshly initialized
 			// section shows no combined and no alcohol poisoning until someone sets them.
 			base.Initialize();
-			this.AlcoholPoisoningSign.Value = false;
-			this.CombinedPoisoningSign.Value = false;
+			this.PoisoningSigns = PoisoningSignKinds.None;
 		}
 		
 		#endregion
